Bookkeeping for a print order treats each file line in isolation. Writing statistics looks up the document name and the shop again for every line, and the free-copy record queries twice per document line. Worse, an order that has the same free document on two lines gets two first-free-copy records for one user, though only one copy can be the first. The rules for a line's name and page count are also repeated in several places. We want one record per free document, a query count that does not grow with the number of lines, and one shared reading of a line. Names, page counts, prices and existing callers must otherwise stay as they are.

I start with what the bookkeeping does with the lines of a print order. PrintOrderPrintInfo, WenYinPrintOrderAdd and PrintShopInputByWenYin all walk the same detail rows, and each spells out its own reading of them. A line with a WordId above 0 is shown under the document's name, any other line under the file name taken from FilesUrl, and pages are PrintPage times PrintSum with a null PrintPage counting as 0. The page expression stands in three places and the name expression in two. They agree today, but nothing keeps them in agreement.

The cost follows from the same shape. WenYinPrintOrderAdd calls GetWordName inside its loop, and the header comment says that each database helper opens its own SPContext, so every document line costs a query on a fresh context while another context is already open. The same loop calls Statistics, which looks the shop up from printer.PrintShopId on each call. The printer is fixed for the whole order, so that lookup gives the same answer every time.

For an order with four document lines on a known printer, the present code runs the existing-row check, the user, the printer and the details, then four shop lookups and four name lookups: twelve queries. With the names fetched together and the shop resolved once, it is six, and it stays six for forty lines.

DealFirstWordFreePrint has the same habit and a real fault on top. For each line with a document it loads the word and then asks the database whether a free-print row exists for that user and word. New rows are only added to the context, and SaveChanges runs once at the end, so the Any check cannot see a row added earlier in the same loop.

Take an order with two lines that both have WordId 7, where document 7 has isFreePrint 1 and the user has no earlier record. On the first pass Any is false and a row is added. On the second pass Any is still false, because nothing has been saved, and a second row is added. Both are then written with Num 1. Under the new lines the ids 7 and 7 collapse to a single 7 before anything is added, so exactly one row is written.

Saving inside the loop would also cure the duplicate, since the next Any would then see the row. I don't want that: it adds a write per document, and a failure halfway would leave part of the order recorded. Making the ids distinct first keeps the single SaveChanges and removes the cause instead of working around it.

For the free documents I can ask one question: which of these ids belong to words with isFreePrint equal to 1 and have no free-print row for this user. That covers the three reasons the present loop skips a line. A deleted document does not come back from the query, a document that is not free is filtered out, and one already used is excluded by the subquery. I take the distinct ids in memory after reading them, so the rows are still added in the order in which documents first turn up in the details as read.

Parsing PrinterNo and PrintPlaceId can move ahead of the loop, since both belong to the print order and not to the line. A value that is not numeric still leaves 0. When the order has no document lines at all, the method can return before asking about words.

For the shared reading of a line I prefer three small private helpers: one fetches the names for a set of loaded details, one gives a line's display name, and one gives its pages. The alternative is a single helper that returns finished lines with name and pages together. That would make PrintShopInputByWenYin, which needs only pages, pay for names it throws away, and it would run Path.GetFileName on values that path never touches today. Separate helpers let the shop entry keep to its page sum.

The names must match GetWordName exactly. It returns an empty string for a missing word and for a null Name, so the lookup has to do both. A line without a document keeps the plain Path.GetFileName result, including null for a null FilesUrl; string.Join treats that as empty, and Statistics already turns a null file name into "". If no line has a document, the name query is skipped altogether.

As an example for PrintOrderPrintInfo, take one line with document "Notes", PrintPage 10 and PrintSum 2, and another with FilesUrl "/up/a1.pdf", PrintPage 3 and PrintSum 1. The present lines give "Notes、a1.pdf" and 23 pages, and the new ones must give the same. If the document row has been deleted, both give "、a1.pdf" and still 23 pages.

The shop lookup moves out of Statistics into its own helper, and Statistics receives the shop instead of the context. The two writers that produce one row per order resolve it once in their single call, so their cost doesn't change. An unknown printer still gives no shop, recorded as id 0 and an empty name. One small difference: an order with no detail rows now makes a shop lookup that the old loop never reached. It has no visible effect, and I don't think it deserves a special case.

Callers see no new signatures. AoPrinterController passes its order to DealFirstWordFreePrint and goes on doing so; Statistics is private, so only its three calls change with it. The one noticeable difference is a single free-print row where a repeated document used to leave two. Whether some report counts those rows still has to be checked, but a second "first free copy" is wrong in any count. Rows already duplicated in the database are left alone. The header comment about lookups inside loops also needs to say how order lines are handled now.

A test should pin down the repeated document first: two lines with the same free document give one row, and a second call for the same order adds none. Next come an order that mixes a free document, a paid one, a deleted one and an uploaded file, where only the free one is recorded, and a user who already has a row for it, where nothing is. For the statistics I would check that an order with several lines still writes one row per line, with names, pages, PrintPrice and shop as before, and that a null PrintPage counts 0 in the statistics, the summary and the shop entry alike.

@@ -1,9 +1,12 @@
 /*
  * Shared static helpers behind the controllers: session and cookie key names, login checks for
  * admin, press, print-shop and WeChat users, lookups of settings and names, and the bookkeeping
- * that follows a paid or printed order. Each database helper opens its own SPContext and disposes
- * it before returning, so returned entities are detached and lookups inside loops cost one query
- * each. The statistics writers and PrintShopInput skip work when a matching row exists, so repeat
+ * that follows a paid or printed order. Each public database helper opens its own SPContext and
+ * disposes it before returning, so returned entities are detached and calling one inside a loop
+ * costs a query per pass. Code that names or counts the lines of a print order therefore uses
+ * GetPrintWordNames, GetPrintDetailName and GetPrintDetailPages, which work on lines already
+ * loaded and need at most one query per order. The statistics writers and PrintShopInput skip
+ * work when a matching row exists, so repeat
  * calls add nothing. Settling a shop needs AddPrintShopMoney first, for the Id, then
  * SetPrintShopMoney.
  */
@@ -445,15 +448,53 @@
 
         public static PrintInfo PrintOrderPrintInfo(int printOrderId)
         {
-            var details = GetPrintOrderDetial(printOrderId);
-            // Rows tied to a document show its name and other rows the file name from FilesUrl,
-            // joined with 、. Pages are pages times copies, summed, with a null PrintPage counting
-            // 0: 10×2 plus 3×1 gives 23.
-            return new PrintInfo
-            {
-                Name = string.Join("、", details.Select(d => d.WordId > 0 ? GetWordName(d.WordId) : Path.GetFileName(d.FilesUrl))),
-                Pages = details.Sum(d => (d.PrintPage ?? 0) * d.PrintSum)
-            };
+            using (var db = new SPContext())
+            {
+                var details = db.web__userprintorderdetial.Where(m => m.OrderId == printOrderId).ToList();
+                var wordNames = GetPrintWordNames(db, details);
+                // The names of all lines are joined with 、 and their pages summed: 10×2 plus 3×1
+                // gives 23.
+                return new PrintInfo
+                {
+                    Name = string.Join("、", details.Select(d => GetPrintDetailName(d, wordNames))),
+                    Pages = details.Sum(d => GetPrintDetailPages(d))
+                };
+            }
+        }
+
+        /// <summary>
+        /// 一次取出打印明细涉及的全部文档名（键为文档Id，已删除的文档不在其中）
+        /// </summary>
+        private static Dictionary<int, string> GetPrintWordNames(SPContext db, List<web__userprintorderdetial> details)
+        {
+            var wordIds = details.Where(d => d.WordId > 0).Select(d => d.WordId).Distinct().ToList();
+            // An order made up only of the user's own files needs no query.
+            if (wordIds.Count == 0) return new Dictionary<int, string>();
+            // Only the id and the name are read, not the whole document row.
+            return db.web_word.Where(m => wordIds.Contains(m.Id))
+                .Select(m => new { m.Id, m.Name })
+                .ToList()
+                .ToDictionary(m => m.Id, m => m.Name);
+        }
+
+        /// <summary>
+        /// 打印明细的显示名：平台文档用文档名，其他用文件名
+        /// </summary>
+        private static string GetPrintDetailName(web__userprintorderdetial detail, Dictionary<int, string> wordNames)
+        {
+            if (detail.WordId <= 0) return Path.GetFileName(detail.FilesUrl);
+            // A missing document or a null name gives "", the same as GetWordName.
+            string name;
+            return wordNames.TryGetValue(detail.WordId, out name) ? (name ?? "") : "";
+        }
+
+        /// <summary>
+        /// 打印明细的总页数：页数×份数
+        /// </summary>
+        private static int GetPrintDetailPages(web__userprintorderdetial detail)
+        {
+            // A null PrintPage counts 0.
+            return (detail.PrintPage ?? 0) * detail.PrintSum;
         }
 
         #endregion
@@ -555,7 +596,7 @@
         }
 
         /// <summary>
-        /// 订单完成后记下每个免费文档的首份免费打印
+        /// 订单完成后记下每个免费文档的首份免费打印；同一文档在订单中出现多次也只记一条
         /// </summary>
         public static void DealFirstWordFreePrint(web_userwxorder order)
         {
@@ -565,21 +606,28 @@
                 // is recorded.
                 var printOrder = db.web_userprintorder.FirstOrDefault(m => m.Id == order.PrintOrderId);
                 if (printOrder == null) return;
-                foreach (var detail in db.web__userprintorderdetial.Where(m => m.OrderId == printOrder.Id && m.WordId > 0).ToList())
+                // The rows added below are not in the database until SaveChanges, so a document
+                // that stands on several lines is reduced to one id here. Distinct runs in memory
+                // to keep the order in which the documents first appear.
+                var wordIds = db.web__userprintorderdetial.Where(m => m.OrderId == printOrder.Id && m.WordId > 0)
+                    .Select(m => m.WordId).ToList().Distinct().ToList();
+                if (wordIds.Count == 0) return;
+                // Leaves out documents that are gone, documents not marked free, and documents
+                // that already have a free-print row for this user.
+                var freeWordIds = db.web_word.Where(m => wordIds.Contains(m.Id) && m.isFreePrint == 1
+                        && !db.web_word_freeprint.Any(f => f.WordId == m.Id && f.UserId == order.UerId))
+                    .Select(m => m.Id).ToList();
+                int printId, printingId;
+                // A PrinterNo or PrintPlaceId that is not numeric leaves the id at 0 instead of
+                // failing.
+                int.TryParse(printOrder.PrinterNo, out printId);
+                int.TryParse(printOrder.PrintPlaceId, out printingId);
+                foreach (var wordId in wordIds.Where(id => freeWordIds.Contains(id)))
                 {
-                    var word = db.web_word.FirstOrDefault(m => m.Id == detail.WordId);
-                    // Skips documents that are gone, documents not marked free, and documents that
-                    // already have a free-print row for this user in the database.
-                    if (word == null || word.isFreePrint != 1 || db.web_word_freeprint.Any(m => m.WordId == word.Id && m.UserId == order.UerId)) continue;
-                    int printId, printingId;
-                    // A PrinterNo or PrintPlaceId that is not numeric leaves the id at 0 instead
-                    // of failing.
-                    int.TryParse(printOrder.PrinterNo, out printId);
-                    int.TryParse(printOrder.PrintPlaceId, out printingId);
                     db.web_word_freeprint.Add(new web_word_freeprint
                     {
                         UserId = order.UerId,
-                        WordId = word.Id,
+                        WordId = wordId,
                         PrintingId = printingId,
                         PrintId = printId,
                         Num = 1,
@@ -802,12 +850,16 @@
                 if (db.z_printorderstatistics.Any(m => m.Type == 1 && m.OrderId == order.Id)) return;
                 var user = db.web_user.FirstOrDefault(m => m.Id == order.UerId);
                 var printer = db.x_syvenia_printers.FirstOrDefault(m => m.Mac == order.PrinterNo);
-                foreach (var d in db.web__userprintorderdetial.Where(m => m.OrderId == order.Id).ToList())
+                // The shop and the document names are looked up once for the whole order, so the
+                // loop itself runs no query.
+                var shop = GetPrinterShop(db, printer);
+                var details = db.web__userprintorderdetial.Where(m => m.OrderId == order.Id).ToList();
+                var wordNames = GetPrintWordNames(db, details);
+                foreach (var d in details)
                 {
-                    // Price and Money both take the detail's PrintPrice; pages are PrintPage times
-                    // PrintSum, with a null PrintPage counting 0.
-                    db.z_printorderstatistics.Add(Statistics(db, 1, order.Id, user, printer, order.PrinterNo, order.PrinterName,
-                        d.WordId > 0 ? GetWordName(d.WordId) : Path.GetFileName(d.FilesUrl), (d.PrintPage ?? 0) * d.PrintSum, d.PrintPrice, d.PrintPrice));
+                    // Price and Money both take the detail's PrintPrice.
+                    db.z_printorderstatistics.Add(Statistics(1, order.Id, user, printer, shop, order.PrinterNo, order.PrinterName,
+                        GetPrintDetailName(d, wordNames), GetPrintDetailPages(d), d.PrintPrice, d.PrintPrice));
                 }
                 db.SaveChanges();
             }
@@ -828,7 +880,7 @@
                 var project = db.s_project.FirstOrDefault(m => m.id == order.serverId);
                 // Pages are allPages times copies, and price and money are divided by 100, so
                 // money 250 records 2.50; a missing project leaves the file name empty.
-                db.z_printorderstatistics.Add(Statistics(db, 2, order.id, user, printer, order.mac, printer?.Name, project?.name,
+                db.z_printorderstatistics.Add(Statistics(2, order.id, user, printer, GetPrinterShop(db, printer), order.mac, printer?.Name, project?.name,
                     order.allPages * order.copies, order.price / 100m, order.money / 100m));
                 db.SaveChanges();
             }
@@ -849,22 +901,28 @@
                 // Unit price is total money over pages: Money 300 with 4 black and 2 color pages
                 // records 3.00 and 0.50 per page, and 0 pages gives unit price 0 instead of
                 // dividing by zero.
-                db.z_printorderstatistics.Add(Statistics(db, 3, order.Id, user, printer, order.PrintNo, printer?.Name, string.Join("、", files),
+                db.z_printorderstatistics.Add(Statistics(3, order.Id, user, printer, GetPrinterShop(db, printer), order.PrintNo, printer?.Name, string.Join("、", files),
                     pages, pages > 0 ? order.Money / 100m / pages : 0, order.Money / 100m));
                 db.SaveChanges();
             }
         }
 
         /// <summary>
-        /// Builds the row without saving it; the caller adds it to its own context and saves. A
-        /// missing user or printer value becomes 0 or "", and TrueMoney starts equal to Money.
-        /// </summary>
-        private static z_printorderstatistics Statistics(SPContext db, int type, int orderId, web_user user, x_syvenia_printers printer,
+        /// 打印机所属的打印店，打印机未知或店铺不存在为 null
+        /// </summary>
+        private static x_printshop GetPrinterShop(SPContext db, x_syvenia_printers printer)
+        {
+            return printer == null ? null : db.x_printshop.FirstOrDefault(m => m.Id == printer.PrintShopId);
+        }
+
+        /// <summary>
+        /// Builds the row without touching the database; the caller looks up the user, printer and
+        /// shop, adds the row to its own context and saves. A missing user, printer or shop value
+        /// becomes 0 or "", and TrueMoney starts equal to Money.
+        /// </summary>
+        private static z_printorderstatistics Statistics(int type, int orderId, web_user user, x_syvenia_printers printer, x_printshop shop,
             string mac, string printerName, string fileName, int pages, decimal price, decimal money)
         {
-            // The shop comes from the printer's PrintShopId, so an unknown printer records shop 0
-            // with an empty name.
-            var shop = printer == null ? null : db.x_printshop.FirstOrDefault(m => m.Id == printer.PrintShopId);
             return new z_printorderstatistics
             {
                 Type = type,
@@ -935,7 +993,7 @@
             // The order number comes from the caller, not from the print order. Pages are summed
             // over the details as in PrintOrderPrintInfo, and PrintPrice is used as the total
             // without division.
-            int pages = GetPrintOrderDetial(order.Id).Sum(d => (d.PrintPage ?? 0) * d.PrintSum);
+            int pages = GetPrintOrderDetial(order.Id).Sum(d => GetPrintDetailPages(d));
             PrintShopInput(1, order.PrinterNo, orderNo, pages, order.PrintPrice);
         }
 
